Re-exporting a package is unforgiving in its window. The re-export command can run before any file is chosen, and FileSelected can still claim a file after the path has been emptied. When saving fails, the window closes after the error message, so the user has to open the package again just to try another location.

Re-export should be available only while there is a non-blank path to write to, and FileSelected should always agree with that, however the path is set or cleared. A failed re-export should leave the window open with the path kept; a successful one should still close it.

The re-export side of this view model rests on two public properties, FilePath and FileSelected, and on ReexportCommand. Today the two properties are independent. The FilePath setter stores the value and raises its own notification, the FileSelected setter does the same for the flag, and the only link between them is that OnChooseFilePathCommand assigns both one after the other.

That link only covers the route through the file dialog. FilePath has a public setter, so a bound text box can probably write to it, and nothing in the setter touches the flag. If the path goes from a chosen file to an empty string, FileSelected stays true. In the other direction, a path assigned straight to FilePath leaves FileSelected false even though there is somewhere to write.

The command does not make up for this. ReexportCommand is built with only OnExportCommand as its action, so it has no condition and always reports that it can execute. OnExportCommand passes whatever FilePath holds to ResaveExportPacket. The view may well disable its button through FileSelected, but that still has to be checked, and it would inherit the stale flag anyway.

The second half of the problem is what happens after a failure. Both branches of OnExportCommand set CloseView to true. For a success that is right, because the job is done. For a failure it throws away the window at the moment the user needs it: a full disk or a read-only folder is usually cured by picking another location, and that means opening the package again and going through the dialog from the start.

The two halves belong together. Running without a path is the most pointless way to reach the failure branch, and keeping the window open is only useful if the state in it can be trusted for the next attempt. So I treat this as one fix to the re-export flow.

For the state, I want one rule: a file counts as selected only while FilePath is not blank. The FilePath setter will update FileSelected after its own notification, which keeps the order the dialog route has now, path first and flag second. The FileSelected setter will accept true only when there is a usable path. Setting it to false by hand still works, so anything that deliberately switches the flag off keeps that ability until the next path assignment.

I considered turning FileSelected into a read-only property computed from the path. It would be shorter, but the setter is public today and a two-way binding or another class may rely on it being there. Keeping the setter and constraining its value costs one condition and breaks nobody at compile time. Code that sets the flag to true first and the path second also ends up in the same place as before, because the path assignment brings the flag back to true.

With the flag reliable, the command condition is simply FileSelected. DelegateCommand takes a second delegate for that, and RaiseCanExecuteChanged tells bound buttons to ask again. I raise it in the FileSelected setter only, since every path assignment passes through there as well. ReexportCommand is created in the constructor ahead of everything except ChooseFilePathCommand, so it exists by the time any outside code can assign these properties.

I also keep a check at the top of OnExportCommand. The command contract leaves it to the caller to ask CanExecute first, and code that calls Execute directly may not do so. Returning quietly is enough there: with no file there is nothing to save, nothing to report, and no reason to close the window.

In the dialog handler, only null counts as a cancelled choice today. An empty string would be stored as the path and marked as selected. I will judge the dialog result by the same blank test as the rest, so a blank answer leaves the earlier path and flag alone instead of wiping them. A real choice then only needs to assign FilePath, since the flag follows. I use IsNullOrWhiteSpace because a path made only of spaces is no more usable than an empty one. I do not trim or otherwise validate other paths; judging whether a location is writable remains the saver's business.

Take a fresh window where FilePath is null and FileSelected is false, and execute the command. Under the present lines ResaveExportPacket receives null; if it answers false, the error message appears and CloseView becomes true. Under the new lines CanExecute is false, and even a direct Execute returns before a saver is created, with CloseView untouched. Now take a chosen path of D:\out\package that is then cleared to an empty string: today FileSelected remains true, while afterwards it turns false and the command becomes unavailable.

Take the same D:\out\package and a ResaveExportPacket that returns false. Today the user message is shown and CloseView becomes true. Afterwards the same message is shown through the same call, CloseView is not set, and FilePath and FileSelected keep their values, so the user can press the button again or choose another file. If ResaveExportPacket returns true, the information message with the path appears and CloseView is set, as now. I hold the path in a local so the message names exactly the file that was passed to the saver.

Allowing a second attempt means the same package can go through ResaveExportPacket more than once in one window. Each run already creates its own ReexportPackageSaver, so no saver state is carried over, but whether a failed run alters the package itself still has to be checked. Reopening the window probably hands over the same kind of object, so I do not expect a new risk. Opening the window is unaffected: the creator passes the package and callback to the constructor and reads IsLoaded, and neither changes. The opening comment says that the dialog sets both properties and is silent about when the window closes, so it needs to describe the new rules.

Tests should pin the state rule first: assigning a path turns FileSelected on and enables ReexportCommand, while null, an empty string or spaces turn both off, and setting FileSelected to true without a path leaves it false. They should also check that CanExecuteChanged is raised when the path changes. The two save outcomes deserve a check that CloseView becomes true only after success and that FilePath survives a failure, though the saver and the message boxes are created or called directly here, so that part probably needs a manual check in the running window.

@@ -1,8 +1,11 @@
 /*
  * Backs a window that shows statistics for an export package and can save it again to a file. The
  * constructor loads the statistics at once and records success in IsLoaded. The user then picks a
- * path, which sets FilePath and FileSelected, and the re-export command writes the package there.
- * CloseView is raised whenever the window should close.
+ * path, which sets FilePath, and FileSelected follows from it. The re-export command is available
+ * only while a file is selected, and writes the package there.
+ * CloseView is raised whenever the window should close: after a failed load or a successful
+ * re-export. A failed re-export leaves the window open, so the user can try again or pick another
+ * path.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,6 +49,8 @@
 			{
 				_FilePath = value;
 				RaisePropertyChanged(() => FilePath);
+				// The flag follows the path, whether it comes from the dialog or from elsewhere.
+				FileSelected = IsUsablePath(_FilePath);
 			}
 		}
 
@@ -54,8 +59,10 @@
 			get { return _FileSelected; }
 			set
 			{
-				_FileSelected = value;
+				// A file counts as selected only while there is a path to write to.
+				_FileSelected = value && IsUsablePath(_FilePath);
 				RaisePropertyChanged(() => FileSelected);
+				ReexportCommand.RaiseCanExecuteChanged();
 			}
 		}
 		
@@ -73,7 +80,8 @@
 		public ExportPackageBrowsingViewModel(ExportImportPackage selectedPackage, OnPackageChanged onPackageChanged)
 		{
 			ChooseFilePathCommand = new DelegateCommand(OnChooseFilePathCommand);
-			ReexportCommand = new DelegateCommand(OnExportCommand);
+			// The property setters refer to this command, so it is created before any of them is used.
+			ReexportCommand = new DelegateCommand(OnExportCommand, CanExport);
 
 			_SelectedPackage = selectedPackage;
 			_OnPackageChanged = onPackageChanged;
@@ -106,34 +114,48 @@
 			}
 		}
 
+		private static bool IsUsablePath(string filePath)
+		{
+			return !string.IsNullOrWhiteSpace(filePath);
+		}
+
+		private bool CanExport()
+		{
+			return FileSelected;
+		}
+
 		private void OnChooseFilePathCommand()
 		{
 			// The suggested file name comes from the package number.
 			string fileName = ExportPackageSaver.GetDefaultFileNameForCurrentShip(_SelectedPackage.Number);
 			string fileNameChoice = FileDialogManager.ChooseFileForSaving(Module.EXPORT_EXTENTION, fileName, "Export Packet");
 
-			// A cancelled dialog leaves the previous path and FileSelected as they were.
-			if (fileNameChoice == null) return;
+			// A cancelled dialog or a blank name leaves the previous path and FileSelected as they were.
+			if (!IsUsablePath(fileNameChoice)) return;
 
+			// FileSelected is updated together with the path.
 			FilePath = fileNameChoice;
-			FileSelected = true;
 		}
 
 		private void OnExportCommand()
 		{
+			// The command may be executed directly, without asking CanExecute first.
+			if (!CanExport()) return;
+
+			// The success note names exactly the file that was passed to the saver.
+			string filePath = FilePath;
 			ReexportPackageSaver exportSaver = new ReexportPackageSaver(_SelectedPackage);
-			// The view closes after either outcome. A failure shows the stored user message
-			// instead of a success note.
-			if (exportSaver.ResaveExportPacket(FilePath))
+			if (!exportSaver.ResaveExportPacket(filePath))
 			{
-				Message.MsgInformation.Show(string.Format(Properties.Resources.mResavingExportPacketOk, FilePath));
-				CloseView = true;
+				// A failure shows the stored user message. The view stays open and keeps the path,
+				// so the user can try again or choose another file.
+				new UserMsg().Show(Message.MsgError.BaseType.UserMsg, null, false);
+				return;
 			}
-			else
-			{
-				new UserMsg().Show(Message.MsgError.BaseType.UserMsg, null, false);
-				CloseView = true;
-			}
+
+			// The view closes only after the package has been written.
+			Message.MsgInformation.Show(string.Format(Properties.Resources.mResavingExportPacketOk, filePath));
+			CloseView = true;
 		}
 		#endregion
 
